After the language is applied, the Gantt Chart split button and its three tiles carry localized titles, but the drop-down gallery that holds the tiles keeps its English caption "Gantt Chart" for good. In any other language, one item of the control therefore stays untranslated wherever that caption surfaces. Applying the language should also give the gallery the localized Gantt chart title, as plain text like its present caption, and a later language change should update it again. Button and tile titles, the views they open and the starting English texts should stay as they are.

SetLanguage is the one place where this control trades its English texts for localized ones. Today it assigns four of them: the button's own Text, then the Gantt Chart, Tracking Gantt and Risk tiles. The control has a fifth text, though. The gallery is constructed with Text set to "Gantt Chart", and SetLanguage never touches m_Gallery. The comment at the top of the file says that SetLanguage replaces the English texts set here with the localized titles, and for the gallery that promise is not kept.

The cause is an omission, not a wrong lookup. The key kView_Gantt_Chart is already used for the main button and the first tile, and the click handler already asks Global.lang for the same key. Nothing new is needed in the language data. The gallery simply has to receive a value that the class already knows how to obtain.

The form of the value takes some thought. The four existing assignments go through Global.app.CreateButtonTitle with the arguments 28, 80, "center" and 0, which probably lay a title out for the space on a ribbon button. The gallery is a container, and its caption is a bare string today. Copying one of the four lines and pointing it at m_Gallery would be the shortest fix, but it would probably put layout meant for a button into a caption. Global.lang.ValueForKey is the better source, because the click handlers already pass its result to SwitchToView as the plain title of a view.

That leaves two forms of the same title, and the Gantt chart key would now stand in four places as a string literal. I prefer to name the three keys once as private constants and to have two small private helpers, PlainTitle and LaidOutTitle, that say which form is wanted. The omission was easy to make because each text is spelled out in full with its own literal and four layout arguments. With the helpers, SetLanguage reads as a short list of items, and a missing one stands out.

The click handlers belong in this too, since they use the plain form. The Gantt, tracking and risk handlers each call SwitchToView with a fresh lookup and true. I route them through one private method, OpenView, which takes the key and makes exactly that call. The lookup still happens inside the click, so the title follows the language that is current at that moment. Leaving the handlers alone would also work, but the same keys would then live both as constants and as literals, and the two could drift apart.

Take an instance created with the name m_TaskGanttChartButton and a language whose entry for kView_Gantt_Chart is "Balkendiagramm". Under the present lines, SetLanguage gives the button and the first tile the laid-out form of "Balkendiagramm", while the gallery named m_TaskGanttChartButtonGallery still has the Text "Gantt Chart". Under the new lines the button and tile get the same result from the same call with the same arguments, and the gallery's Text becomes "Balkendiagramm".

Now suppose the application switches to a second language, where the entry is "Diagramme de Gantt", and calls SetLanguage again. Today the gallery is still at "Gantt Chart". With the change it moves from "Balkendiagramm" to "Diagramme de Gantt", because the caption is assigned afresh on each call and not only the first time. If the language is English and the entry is "Gantt Chart", the caption has the same value before and after, so nobody working in English sees a difference.

I considered localizing the caption in the constructor instead. That would fix only the first language, and it would make construction depend on Global.lang being ready at that point, which may not hold. The English caption is a sensible starting value, so I keep it and note beside it that SetLanguage replaces it. GanttChartGroup and TaskViewsGroup both already call SetLanguage on their button, so the Task and View instances pick up the fix without any change on their side.

The dependency on Global.lang inside SetLanguage is new as a direct call. The handlers already rely on it at click time, and CreateButtonTitle is given a language key, so it probably consults the same table. It still has to be checked that Global.lang is set by the time the groups apply the language, but I expect that to be true already. If a language lacks the key, the caption gets whatever ValueForKey returns for it, just as SwitchToView does today. I add no separate fallback for the gallery, since that would make one text behave differently from the rest.

How visible the fault is depends on where the ribbon library uses a gallery container's Text. The drop-down itself mostly shows the tiles, so the caption probably surfaces in secondary places such as customization lists. That makes this a small defect, but it is still an untranslated string in a control whose purpose includes being translated. For the same reason I do not want to alter the gallery's sizes or its popup setting.

A test should create the control, check that the gallery's Text starts as "Gantt Chart", apply one language and check that it equals Global.lang.ValueForKey for kView_Gantt_Chart, then apply a second language and check again. It should compare against the plain value and not the output of CreateButtonTitle, because that difference is the easiest one to lose later. The gallery can be found by its name, which is the constructor argument followed by "Gallery".

The same test should pin what must not move. After SetLanguage, the button and the three tiles must still have the text that CreateButtonTitle returns for their keys with 28, 80, "center" and 0. A click on each item must still reach SwitchToView with the current title and true: kView_Gantt_Chart for the Gantt handler, kView_Tracking_Gantt for the tracking tile and kView_Risk for the risk tile. Everything I introduce is private, so the two groups that use the control compile as they do now. The header comment also deserves a little more precision, so that it names both forms of title and covers the gallery.

@@ -4,7 +4,8 @@
  * both open the Gantt chart. Each handler looks up the localized view title at click time and
  * passes it to SwitchToView. The name given to the constructor prefixes the gallery and tile
  * names, so each instance gets its own names. SetLanguage replaces the English texts set here with
- * the localized titles.
+ * the localized titles: the button and the tiles get a title laid out for a ribbon button, and the
+ * gallery that holds the tiles gets the plain title as its caption.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
     ///</summary>
     internal class GanttChartSplitButton : LockableButtonItem
     {
+        // Language keys of the three views. The texts and the click handlers share them, so what a
+        // button says and what it opens always come from the same entry.
+        private const string GanttChartTitleKey = "kView_Gantt_Chart";
+        private const string TrackingGanttTitleKey = "kView_Tracking_Gantt";
+        private const string RiskTitleKey = "kView_Risk";
+
         private GalleryContainer m_Gallery;
         private LockableButtonItem m_GanttChartGalleryButton;
         private LockableButtonItem m_TrackingGanttGalleryButton;
@@ -57,6 +64,8 @@
                 DefaultSize = new Size(255, 85),
                 EnableGalleryPopup = false,
                 Name = name + "Gallery",
+                // The English caption holds only until SetLanguage puts the localized title in its
+                // place.
                 Text = "Gantt Chart"
             };
             m_Gallery.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -96,25 +105,56 @@
             get { return m_RiskGalleryButton; }
         }
 
+        /// <summary>
+        /// Puts the titles of the current language on the button, its gallery and the gallery's
+        /// tiles. Call it again after each language change.
+        /// </summary>
         public void SetLanguage()
         {
             // The main button and the first tile get the same title from the same key.
-            Text = Global.app.CreateButtonTitle("kView_Gantt_Chart", 28, 80, "center", 0);
-            m_GanttChartGalleryButton.Text = Global.app.CreateButtonTitle("kView_Gantt_Chart", 28, 80, "center", 0);
-            m_TrackingGanttGalleryButton.Text = Global.app.CreateButtonTitle("kView_Tracking_Gantt", 28, 80, "center", 0);
-            m_RiskGalleryButton.Text = Global.app.CreateButtonTitle("kView_Risk", 28, 80, "center", 0);
+            Text = LaidOutTitle(GanttChartTitleKey);
+            m_GanttChartGalleryButton.Text = LaidOutTitle(GanttChartTitleKey);
+            m_TrackingGanttGalleryButton.Text = LaidOutTitle(TrackingGanttTitleKey);
+            m_RiskGalleryButton.Text = LaidOutTitle(RiskTitleKey);
+
+            // The gallery is a container, not a button, so its caption is the title without the
+            // button layout.
+            m_Gallery.Text = PlainTitle(GanttChartTitleKey);
+        }
+
+        /// <summary>
+        /// The title of a view in the current language, as SwitchToView expects it.
+        /// </summary>
+        private static string PlainTitle(string titleKey)
+        {
+            return Global.lang.ValueForKey(titleKey);
+        }
+
+        /// <summary>
+        /// The title of a view in the current language, laid out for the main button or a tile.
+        /// </summary>
+        private static string LaidOutTitle(string titleKey)
+        {
+            return Global.app.CreateButtonTitle(titleKey, 28, 80, "center", 0);
+        }
+
+        /// <summary>
+        /// Switches to the view with the given title key. The title is looked up at click time, so
+        /// it follows the language that is current at that moment.
+        /// </summary>
+        private static void OpenView(string titleKey)
+        {
+            Global.app.SwitchToView(PlainTitle(titleKey), true);
         }
 
         private void GanttChartButton_Click(object sender, EventArgs e)
         {
-            // The title is looked up at click time, so it follows the language that is current at
-            // that moment.
-            Global.app.SwitchToView(Global.lang.ValueForKey("kView_Gantt_Chart"), true);
+            OpenView(GanttChartTitleKey);
         }
 
         private void TrackingGanttGalleryButton_Click(object sender, EventArgs e)
         {
-            Global.app.SwitchToView(Global.lang.ValueForKey("kView_Tracking_Gantt"), true);
+            OpenView(TrackingGanttTitleKey);
         }
 
         /// <summary>
@@ -122,7 +162,7 @@
         /// </summary>
         private void RiskGalleryButton_Click(object sender, EventArgs e)
         {
-            Global.app.SwitchToView(Global.lang.ValueForKey("kView_Risk"), true);
+            OpenView(RiskTitleKey);
         }
     }
 }
